Refreshing the smart-device toolbox reads the whole edited layout twice, even when the panel has no other layout that could supply data or actions. Large layouts should refresh with no needless reading, and the toolbox must offer exactly the same items in the same order.

UpdateCategories first walks the edited layout to collect the names already placed in it, then walks every Layout child of the panel to collect candidates. The edited layout is itself one of those children, so its subtree is visited twice. The second visit cannot contribute anything: only names in the panel sets that are absent from the layout's own sets are offered, and every name in this layout is in its own sets. The refresh probably runs often while someone edits, so the cost grows with exactly the layouts that are already slow to work with.

I collect candidates first, from the other layouts only, and then read the edited layout just for the kinds that have candidates. UpdateCategory_AddDataAction already treats a null set as "skip this kind", so I can use that convention instead of adding a second walker. What it lacks is a stop when both sets are null: today it would still descend through every child for nothing, so it needs an early return. Caching names between refreshes would save more, but it would need invalidation on every layout edit, which is a poor trade here.

Take a panel with one layout holding the data item Name. At present that layout is walked twice, both data sets become {Name}, and nothing is offered. With the new order the loop finds no other layout, both candidate sets are empty, and the walker returns at once; still nothing is offered. Now take layout A with Name and an action Save, and layout B with Name and Phone, while A is edited. At present A, A and B are walked and Phone is offered. Afterwards B is walked once, then A once for data only, and Phone is still offered; Save's event key is never read.

Order holds because a name that survives the filter never occurs in the edited layout, so it is first met in the same sequence as before. I compare by reference; if Children ever handed out a different object for the same layout, it would merely be walked again, with the same result. Tests should pin down the single-layout panel, a name shared between two layouts, and a panel where only data or only actions have candidates.

@@ -82,16 +82,18 @@
 			var layoutData = new HashSet<string>();
 			var layoutActions = new HashSet<string>();
 
-			// Names already used in this layout go into existingData and existingActions. Names
-			// from every Layout child of the panel go into layoutData and layoutActions. Only
-			// names in the second pair and not in the first are offered, so an item already placed
-			// here does not reappear in the toolbox.
-			UpdateCategory_AddDataAction(layoutElement, existingData, existingActions);
-
-			foreach (var otherLayoutPanel in panelElement.Children.Where(e => e.Type == "Layout"))
+			// Candidate names come from the panel's other layouts. This layout is left out, since
+			// a name already placed here is never offered again.
+			foreach (var otherLayoutPanel in panelElement.Children.Where(e => e.Type == "Layout" && !ReferenceEquals(e, layoutElement)))
 			{
 				UpdateCategory_AddDataAction(otherLayoutPanel, layoutData, layoutActions);
 			}
+
+			// Names already used in this layout are only needed to filter those candidates, so a
+			// kind that has no candidates is not collected.
+			UpdateCategory_AddDataAction(layoutElement,
+				layoutData.Count > 0 ? existingData : null,
+				layoutActions.Count > 0 ? existingActions : null);
 
             // The call is written before || so it always runs, and every category is refreshed
             // even after an earlier one has reported a change.
@@ -108,10 +110,14 @@
 		/// <summary>
 		/// Walks the element subtree depth first. An element counts as data or as an action, never
 		/// both. Action names come from the onClickEvent key with its quotes removed, and actions
-		/// with no key are skipped. A null set skips that kind of element.
+		/// with no key are skipped. A null set skips that kind of element, and nothing is walked
+		/// when both sets are null.
 		/// </summary>
 		private void UpdateCategory_AddDataAction(PatternInstanceElement elem, HashSet<string> dataSet, HashSet<string> actionSet)
 		{
+			if (dataSet == null && actionSet == null)
+				return;
+
 			if (dataSet != null && elem.Type == "LayoutDataItem")
 			{
 				dataSet.Add(elem.Caption);
